The tile tests check the shared count and title setters only on a Flip tile, so nothing shows that Iconic and Cycle tiles take a badge count and title too. The Flip back title is also set only in a case where it should be ignored, and never on a Flip tile. The Cycle test puts the primary tile back to the Flip template only as its last statement, so a failed assertion leaves every later test with the wrong template. Coverage should reach all three templates, and the shared tile should be restored after every test, even one that fails.

Today each test picks a template through `StartWithTile`, which sets `ShellTile.ActiveTiles.First().Template` and restarts the app. `ShellTile.ActiveTiles` is shared between tests, as the comment at the end of the Cycle test says. That test restores `typeof(FlipTileData)` as its final statement. If any earlier `Assert.Equal` in it throws, that line never runs, and the primary tile stays on the Cycle template for whatever runs next. The cleanup only works on the happy path, which is exactly when it matters least.

xUnit builds a fresh instance of the test class for every fact, and it calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So the natural place for the reset is a `Dispose` method on `TileTests` that restores the Flip template. `System` is already imported, so `IDisposable` needs no new using. I move the explanatory comment there and remove the inline reset from the Cycle test. The reset should not stay in both places, because the inline copy still would not run on failure and would only be noise. A try/finally inside the Cycle test would also work, but it protects that one test only. The next test that changes the template would have to remember to do the same.

The second gap is coverage of `SetTile_Common_Count` and `SetTile_Common_Title`. Their names say they apply to any template, but only the Flip test calls them. I add them to the Iconic test with distinct values, count 12 and title "Scores", and assert `data.Count` and `data.Title` on the `IconicTileData` next to the existing wide-content checks. The Iconic test keeps asserting the colour bytes, both wide contents and the untouched `MainPage.ms_FlipTileData.BackTitle` exactly as before.

For Cycle, I prefer a separate fact over growing the existing one. That test already exercises image padding and the rejection of a bad count, and it takes its image snapshot early. The new fact starts a Cycle tile, sets count 3 and title "Rally", and also makes a Flip call and an Iconic call that should be ignored: `SetTile_Flip_BackTitle("ignored")` and `SetTile_Iconic_WideContent("ignored", 1)`. It then checks that the `CycleTileData` carries 3 and "Rally". It also checks that `MainPage.ms_FlipTileData.BackTitle` and `MainPage.ms_IconicTileData.WideContent2` are still null. The Iconic test already shows that foreign calls are dropped, and this mirrors that pattern. Index 1 is the one the existing comment ties to `WideContent2`, so I check that field.

The Flip test sets the back content but never the back title on a Flip tile. `SetTile_Flip_BackTitle` appears only in the Iconic test, as a call that must be ignored. So the positive path has no test at all. I call it with "Game, set" alongside the back content and assert `data.BackTitle` equals "Game, set".

Take the Cycle case with count 3 and title "Rally" as an example. Today no test observes this, so a Cycle tile that dropped the count would pass the whole suite. With the new fact, `data.Count` must be 3 and `data.Title` must be "Rally". For the cleanup, suppose the Cycle test's `images.Length` check fails. Today the template stays `CycleTileData`. With `Dispose` it is `FlipTileData` again before the next fact starts.

One dependency needs care. The null checks on `MainPage.ms_FlipTileData.BackTitle` and `ms_IconicTileData.WideContent2` assume `Phone.Restart()` gives fresh static tile data. The Flip test now sets a real back title, and the Iconic test sets a real second wide content. If those statics survived a restart, the order of the tests would matter. The existing Flip test already relies on the same fresh state when it asserts `WideContent1` is null, so this is probably how `Restart` behaves. It is still worth confirming when the tests run in a different order.

The `Count` properties are nullable ints. `Assert.Equal(12, data.Count)` infers `int?`, just as the existing `Assert.Equal(5, data.Count)` does, so the new assertions follow the file's style. No existing assertion is dropped or loosened. The only thing that disappears from the Cycle test is the template reset, and it now lives in `Dispose`, where it runs after every test.

@@ -6,8 +6,15 @@
 
 namespace WinPhoneRunnerAppInterop.Tests
 {
-    public class TileTests
+    public class TileTests : IDisposable
     {
+        // ShellTile.ActiveTiles is shared between tests, so after every test the primary tile
+        // goes back to the Flip template, even when an assertion has failed.
+        public void Dispose()
+        {
+            ShellTile.ActiveTiles.First().Template = typeof(FlipTileData);
+        }
+
         // the app started anew with its primary tile made from that template
         private static ICPPInterface StartWithTile(Type _template)
         {
@@ -28,12 +35,14 @@
             app.SetTile_Common_Count(5);
             app.SetTile_Common_Title("Tennis");
             app.SetTile_Flip_BackContent("Play again");
+            app.SetTile_Flip_BackTitle("Game, set");
             app.SetTile_Flip_FrontImage("front.png");
             app.SetTile_Iconic_WideContent("ignored", 0);
             FlipTileData data = TileData<FlipTileData>();
             Assert.Equal(5, data.Count);
             Assert.Equal("Tennis", data.Title);
             Assert.Equal("Play again", data.BackContent);
+            Assert.Equal("Game, set", data.BackTitle);
             // The front image becomes BackgroundImage, with its bare file name placed under
             // /Assets/.
             Assert.Equal(new Uri("/Assets/front.png", UriKind.Relative), data.BackgroundImage);
@@ -46,6 +55,8 @@
             ICPPInterface app = StartWithTile(typeof(IconicTileData));
             Assert.Equal(MainPage.TileType.Iconic, MainPage.ms_TileType);
             app.SetTile_Iconic_BackgroundColour(10, 20, 30);
+            app.SetTile_Common_Count(12);
+            app.SetTile_Common_Title("Scores");
             app.SetTile_Iconic_WideContent("second", 1);
             // Index 1 fills WideContent2, while index 7 lands in WideContent1.
             app.SetTile_Iconic_WideContent("first", 7);
@@ -55,6 +66,8 @@
             Assert.Equal(new byte[] { 255, 10, 20, 30 }, new byte[] { data.BackgroundColor.A, data.BackgroundColor.R, data.BackgroundColor.G, data.BackgroundColor.B });
             Assert.Equal("first", data.WideContent1);
             Assert.Equal("second", data.WideContent2);
+            Assert.Equal(12, data.Count);
+            Assert.Equal("Scores", data.Title);
             Assert.Null(MainPage.ms_FlipTileData.BackTitle);
         }
 
@@ -73,9 +86,21 @@
             app.SetTile_Cycle_CycleImages(new[] { "c.png" }, 3);
             app.SetTile_Cycle_CycleImages(new[] { "c.png" }, 0);
             Assert.Equal(images, TileData<CycleTileData>().CycleImages);
-            // ShellTile.ActiveTiles is shared between tests, so the primary tile goes back to the
-            // Flip template.
-            ShellTile.ActiveTiles.First().Template = typeof(FlipTileData);
+        }
+
+        [Fact]
+        public void CycleTileTakesCountAndTitleAndIgnoresFlipAndIconicCalls()
+        {
+            ICPPInterface app = StartWithTile(typeof(CycleTileData));
+            app.SetTile_Common_Count(3);
+            app.SetTile_Common_Title("Rally");
+            app.SetTile_Flip_BackTitle("ignored");
+            app.SetTile_Iconic_WideContent("ignored", 1);
+            CycleTileData data = TileData<CycleTileData>();
+            Assert.Equal(3, data.Count);
+            Assert.Equal("Rally", data.Title);
+            Assert.Null(MainPage.ms_FlipTileData.BackTitle);
+            Assert.Null(MainPage.ms_IconicTileData.WideContent2);
         }
     }
 }
